The tutorial curtain looks at the highlighted element only once, when it is shown. If the element then moves or changes size, because a list scrolls, a panel slides in or a label grows, the hole and the arrow stay at the old spot and the player is pointed at the wrong place. While a curtain is up, its hole, margin and arrow should stay on the element, without disturbing the fade and without the arrow flickering when the element hovers near a border between arrow directions. Once closing starts, the curtain should finish where it was.

ShowCurtain takes the element's rect transform, finds the camera of its canvas, and stores three things: the viewport position in posView, the rect centre in centerPos and the rect size in size. All of them come from local variables, so when the method returns the curtain has forgotten which element it belongs to. Everything later works from those stored numbers, and nothing can notice that the element has gone somewhere else.

That is fine for an element that is perfectly still, but tutorial steps tend to start just as a page is opening or a list is settling. Suppose a 100 by 60 element sits at viewport (0.5, 0.5) when the step starts and slides to (0.5, 0.3) a moment later. Today posView stays at (0.5, 0.5), so the hole stays in the middle of the screen and the dark panels may cover the very thing the player is asked to press. With the new behaviour posView becomes (0.5, 0.3) on the frame the move happens, and the hole is laid out there.

Size has the same problem. For that element with noTouch false, the margin is 160 × 0.5 × 0.5 + 40 = 80, which gives a hole of 180 by 140. If a longer text widens it to 200 by 60, the present hole remains 180 wide and is narrower than the element itself. Measured again, the margin is 260 × 0.25 + 40 = 105, the hole becomes 305 by 165, and the arrow's sideways shift goes from 14 to 49. So the margin and the arrow offsets have to be recomputed together with the position, not just the position alone.

The least intrusive cure is to remember the element and its camera and repeat the measurement while the curtain is up. The alternative the code suggests is to let whoever owns the tutorial step call ShowCurtain again after a move. That resets group.alpha and the timer, so every move would restart the fade, and it would make each caller responsible for knowing when layout has changed. The talk box that drives this passes a tag, a time of 0.2 and noTouch, and it should not need to know more than that.

I split the tail of ShowCurtain into steps that can be repeated: MeasureTarget fills posView, centerPos, size and delta, ChooseArrowSide settles the region, and PlaceArrow turns it into angles and offsets. ShowCurtain runs all three, so a freshly shown curtain gets the same values from the same formulas as before. The follow step runs the same three and then lays out the panels, which avoids a second copy of the margin and arrow arithmetic that could drift apart from the first.

The follow step belongs in LateUpdate and not in Update. Animators and other scripts move elements during the frame's update phase, and the order between Update methods is not something I want to rely on, so measuring there could leave the hole one frame behind a sliding panel. Movement that comes from a canvas layout rebuild just before rendering can still arrive a frame late, and I accept that. The fade keeps its place in Update on unscaled time, and LateUpdate also runs at a time scale of zero, so a paused game is covered too.

Following must not interfere with the fade, which drives the hole size through a rate. If the element moves halfway through the fade, the panels have to be laid out again at the rate they already have. UpdateSize therefore records its argument in holeRate, and the follow step passes that value back. At a rate of 0.5 with a margin of 80, the horizontal extra is halfway between 1600 and 80, so 840, both before and after the move. ShowCurtain sets holeRate to 0, so a move before the first fade step gives the wide opening.

I don't want to rewrite every rect transform each frame when nothing has changed, because that would probably force the canvas to rebuild for as long as the curtain is up. TargetMoved compares the fresh measurement with the stored one first. Unity's vector comparison treats tiny differences as equal, which is far below a pixel in viewport units. Because the stored values are only replaced when a difference is seen, a very slow drift still adds up until it is noticed.

Following brings one new annoyance. The arrow direction depends on whether the element is right of 0.75 and at or below 0.25, and until now that was decided once per step. An element that bobs between 0.74 and 0.76 would mirror the arrow back and forth. So I keep the chosen side in arrowOnRight and arrowOnBottom and ask the element to get 0.05 past the border before the side changes. An arrow chosen for the left side turns at about 0.8, and one chosen for the right side turns back at about 0.7.

The first choice in a step must not carry that tolerance, nor depend on the side left over from the previous step. ShowCurtain passes a slack of 0, which reduces both tests to the plain 0.75 and 0.25 comparisons. An element shown at (0.76, 0.5) gets 210 degrees as it does now, and one shown at exactly 0.75 still counts as left. The bottom test keeps its inclusive edge as well, so y equal to 0.25 is still low.

Closing is different from showing. The player has usually just pressed the element, so its page may be sliding away or being destroyed, and a hole chasing it during the fade-out would look wrong. EndCurtain drops the target, and the closing animation plays around the last recorded place, as today it plays around the only recorded one. The jump to full alpha when a fade-in is cut short stays as its comment describes, since that concerns timing and not position.

The element or its camera can also vanish while the curtain is still up, for instance on a scene change. Unity's null comparison is true for destroyed objects, so LateUpdate simply leaves the curtain where it was, which matches what happens today. I keep that check out of ShowCurtain: a canvas without a world camera fails there at once now, and quietly showing a misplaced curtain would hide a setup mistake.

A time length of zero needs a word too. Neither fade branch in Update runs then, so alpha keeps its last value and the object stays active. That doesn't change, but the comment also says the panels keep their last values, and this stops being true once the element moves under such a curtain. I correct the comment, along with the description at the top, so that neither promises a single measurement.

Tests should pin down that a curtain shown over a still element has the same hole, margin and arrow angle as now, and that moving or resizing the element mid-fade shifts the hole without touching group.alpha or the timer. They should also cover the arrow holding its side between 0.7 and 0.8, a new step at 0.76 starting on the right whatever came before, and an element moved or destroyed after EndCurtain leaving the closing animation in place. Resizing from 100 by 60 to 200 by 60 is a good case, because the hole, margin and arrow shift all change at once.

@@ -1,9 +1,11 @@
 /*
  * Dims the screen around one UI element for a tutorial step, leaving a hole over it that is marked
- * by an arrow or a circle. ShowCurtain records the element's viewport position and size. Update
- * then fades the group in on unscaled time, so it also runs at a time scale of zero, while
- * UpdateSize shrinks the hole from a wide opening to the element plus a margin. EndCurtain plays
- * the same animation backward, and the object deactivates when it ends.
+ * by an arrow or a circle. ShowCurtain records the element's viewport position and size, and
+ * LateUpdate records them again whenever the element moves or is resized, so the hole and the
+ * arrow stay on it until EndCurtain. Update fades the group in on unscaled time, so it also runs
+ * at a time scale of zero, while UpdateSize shrinks the hole from a wide opening to the element
+ * plus a margin. EndCurtain plays the same animation backward around the last recorded place, and
+ * the object deactivates when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,27 @@
     Vector2 size;
 
     /// <summary>
+    /// The element the hole stays on, null once EndCurtain is called, and the camera of its canvas.
+    /// </summary>
+    RectTransform target;
+    Camera targetCamera;
+    bool targetNoTouch;
+
+    /// <summary>
+    /// Rate the panels were last laid out at, so following the element does not disturb the fade.
+    /// </summary>
+    float holeRate;
+
+    bool arrowOnRight;
+    bool arrowOnBottom;
+
+    /// <summary>
+    /// Share of the screen the element must move past a region border before the arrow turns, so
+    /// an element swaying on the border does not make the arrow flicker.
+    /// </summary>
+    const float ARROW_SLACK = 0.05f;
+
+    /// <summary>
     /// Extra hole size at rate 0, which shrinks to delta by rate 1, so a 100 by 60 element starts
     /// inside a 1700 by 1060 hole.
     /// </summary>
@@ -86,26 +109,62 @@
 
         center.enabled = !noTouch;
 
-        RectTransform  rtTutoTag    = tutorialTag.transform as RectTransform;
-        Canvas         canvasTag    = tutorialTag.GetComponentInParent<Canvas>();
-        Camera         camera       = canvasTag.worldCamera;
-
-        posView   = camera.WorldToViewportPoint(rtTutoTag.position);
+        Canvas canvasTag = tutorialTag.GetComponentInParent<Canvas>();
+
+        targetCamera  = canvasTag.worldCamera;
+        target        = tutorialTag.transform as RectTransform;
+        targetNoTouch = noTouch;
+        holeRate      = 0f;
+        delta_start   = new Vector2(1600, 1000);
+
+        MeasureTarget();
+        ChooseArrowSide(0f);
+        PlaceArrow();
+    }
+
+    /// <summary>
+    /// Records where the element is now, how large it is and the margin that goes with that size.
+    /// </summary>
+    private void MeasureTarget()
+    {
+        posView   = targetCamera.WorldToViewportPoint(target.position);
         // The rect center is the offset of the element's middle from its pivot, so the hole stays
         // centred on the element whatever its pivot.
-        centerPos = rtTutoTag.rect.center;
-        size      = new Vector2(rtTutoTag.rect.width, rtTutoTag.rect.height);
-
-        delta_start = new Vector2(1600, 1000);
+        centerPos = target.rect.center;
+        size      = target.rect.size;
 
         // The final margin follows the element's average side and is capped: a 100 by 60 element
         // gets 40 with noTouch (160 × 0.5 × 0.25 + 20, under 50) and 80 otherwise (160 × 0.5 × 0.5
         // + 40, under 120).
-        if (noTouch)
-            delta = Vector2.one * Mathf.Min((rtTutoTag.rect.width + rtTutoTag.rect.height) * 0.5f * 0.25f + 20, 50);
+        if (targetNoTouch)
+            delta = Vector2.one * Mathf.Min((size.x + size.y) * 0.5f * 0.25f + 20, 50);
         else
-            delta = Vector2.one * Mathf.Min((rtTutoTag.rect.width + rtTutoTag.rect.height) * 0.5f * 0.5f + 40, 120);
-
+            delta = Vector2.one * Mathf.Min((size.x + size.y) * 0.5f * 0.5f + 40, 120);
+    }
+
+    /// <summary>
+    /// Compares with the recorded values, which only change in MeasureTarget, so a slow drift adds
+    /// up until it counts as a move.
+    /// </summary>
+    private bool TargetMoved()
+    {
+        return targetCamera.WorldToViewportPoint(target.position) != posView
+            || target.rect.center != centerPos
+            || target.rect.size != size;
+    }
+
+    /// <summary>
+    /// Picks the screen region for the arrow. The current side is kept until the element is past
+    /// the border by slack; a slack of zero ignores the current side.
+    /// </summary>
+    private void ChooseArrowSide(float slack)
+    {
+        arrowOnRight  = posView.x >  0.75f + (arrowOnRight  ? -slack : slack);
+        arrowOnBottom = posView.y <= 0.25f + (arrowOnBottom ? slack : -slack);
+    }
+
+    private void PlaceArrow()
+    {
         float   angle   = 30;
         float   posY    = 20;
         // The arrow only shifts sideways for holes wider than tall; with that element and a margin
@@ -116,21 +175,21 @@
         // The arrow direction is picked by screen region: right side and low gives 150 degrees,
         // right side otherwise 210, left side above the bottom quarter 330, and the bottom-left
         // corner keeps 30; both right-side cases mirror the arrow and its offsets.
-        if (posView.x > 0.75f && posView.y <= 0.25f)
+        if (arrowOnRight && arrowOnBottom)
         {
             angle   = 150;
             posY    *= -1;
             posX    *= -1;
             scale.x = -1;
         }
-        else if (posView.x > 0.75f)
+        else if (arrowOnRight)
         {
             angle   = 210;
             posY    *= -1;
             posX    *= -1;
             scale.x = -1;
         }
-        else if (posView.y > 0.25f)
+        else if (!arrowOnBottom)
             angle = 330;
 
         rtArrowAngle.localEulerAngles   = Vector3.forward * angle;
@@ -142,19 +201,21 @@
 
     /// <summary>
     /// The timer restarts at zero, so a curtain still fading in jumps to full alpha before fading
-    /// out.
+    /// out. The hole stops following the element and closes where it last was, since the element
+    /// may be leaving the screen or be destroyed by then.
     /// </summary>
     public void EndCurtain(float time)
     {
         timer = 0f;
         timeLength = time;
         showing = false;
+        target = null;
     }
 	
 	void Update ()
     {
-        // With a time length of zero neither branch runs, so alpha and panels keep their last
-        // values and the object stays active.
+        // With a time length of zero neither branch runs, so alpha keeps its last value and the
+        // object stays active; only LateUpdate still moves the panels, at the rate in holeRate.
         if (showing && timer < timeLength)
         {
             timer += Time.unscaledDeltaTime;
@@ -178,8 +239,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the hole and the arrow on the element. This runs after the frame's Update calls and
+    /// animations, so the hole does not trail an element they move.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without the element or its camera the curtain stays where it last was.
+        if (target == null || targetCamera == null)
+            return;
+
+        // Laying out only after a move spares the canvas a rebuild on every frame.
+        if (!TargetMoved())
+            return;
+
+        MeasureTarget();
+        ChooseArrowSide(ARROW_SLACK);
+        PlaceArrow();
+        UpdateSize(holeRate);
+    }
+
     private void UpdateSize(float rate)
     {
+        holeRate = rate;
+
         Vector2 newSize = size + Vector2.Lerp(delta_start, delta, rate);
 
         // The four panels tile the screen around the hole like a pinwheel: top runs from the left
